Within a line, a run shorter than the tallest one is always pushed down by the full height difference, so mixed-size text can only sit along the bottom of the line. Whoever creates the layout should be able to choose top, middle or bottom placement of runs within their line, with every height derived from that placement following the choice. Layouts that state no choice must keep today's bottom placement.

GetBaselineOffset decides where a run sits vertically in its line. It returns the run's own Top plus Convert.ToInt32(maxHeight - run.GetHeight()), so a shorter run always receives the whole height difference. AlignFar passes that value straight into SetLocation, after adding top and subtracting minTop. The horizontal direction is handled by separate code, but nothing in the constructor or in GetBaselineOffset lets a caller ask for a different vertical placement. A small label next to a tall run therefore cannot be centred on it or hung from the top.

I want the choice to belong to the layout object, as a StringAlignment passed to the constructor after startIndex. Near, Center and Far already name the three positions, so a new enum would add nothing. The alternative is an extra argument on the alignment code, but that value would have to pass through every helper that asks for a baseline offset. A height calculation using the same helper could then easily be given a different choice from the one used for placement. With a field read inside GetBaselineOffset, everything that calls it follows one setting. Any total height built on that offset will probably shrink for Near and Center, which is right because the runs really do sit higher.

Take heights 20 and 14 with tops 0 and 2, so maxHeight is 20 and minTop is 0. Today the offsets are 0 and 2 + 6 = 8, and the runs land at top and top + 8. Under Far the new code gives the same 0 and 8. Under Center the shorter run gets 2 + 3 = 5, and under Near it gets 2 + 0 = 2. The run's own Top stays in the sum in all three cases, because the request concerns only the height difference. Near therefore does not force every run to the same y when their tops differ.

The parameter defaults to StringAlignment.Far, so existing construction with runs, a frame map and a start index still compiles and keeps its placement. Halving a difference can leave a fraction, and Convert.ToInt32 rounds halves to even: a difference of 5 gives 2 and a difference of 7 gives 4. That one-pixel unevenness is acceptable and matches the conversion already used there. A value outside the three names should throw ArgumentOutOfRangeException instead of silently acting like one of them. The exception comes when an offset is first needed, not at construction. The comment in AlignFar describes only bottom placement, so it has to mention the other two results.

Tests should pin the 20 and 14 example for all three values and check that omitting the argument matches Far. A line whose runs all have the same height should come out identical under every choice, since the difference is 0. One case with an odd height difference under Center would fix the rounding.

@@ -16,12 +16,18 @@
     private List<TextRunMetrics> runs;
     private FrameMap frameMap;
     private int startIndex;
-
-    public TextLineLayout(List<TextRunMetrics> runs, FrameMap frameMap, int startIndex = 0)
+    private StringAlignment runAlignment;
+
+    /// <summary>
+    /// runAlignment places runs shorter than the tallest one within their line: Near at the top,
+    /// Center in the middle and Far, the default, at the bottom.
+    /// </summary>
+    public TextLineLayout(List<TextRunMetrics> runs, FrameMap frameMap, int startIndex = 0, StringAlignment runAlignment = StringAlignment.Far)
     {
         this.runs = runs;
         this.frameMap = frameMap;
         this.startIndex = startIndex;
+        this.runAlignment = runAlignment;
     }
 
     /// <summary>
@@ -188,9 +194,10 @@
                 offset += run.GetExtraWidth() + run.GetOffsetY();
             }
 
-            // Runs shorter than the tallest are pushed down so their bottoms line up, then the
-            // smallest top is subtracted. With heights 20 and 14 and tops 0 and 2, the baseline
-            // offsets are 0 and 8, so the runs land at top and top + 8.
+            // By default runs shorter than the tallest are pushed down so their bottoms line up,
+            // then the smallest top is subtracted. With heights 20 and 14 and tops 0 and 2, the
+            // baseline offsets are 0 and 8, so the runs land at top and top + 8. The shorter run
+            // lands at top + 5 when runAlignment is Center and at top + 2 when it is Near.
             run.SetLocation(new Point((int)(offset + shift), top + GetBaselineOffset(run, maxHeight) - minTop));
             offset += run.GetBounds().Width;
         }
@@ -278,9 +285,28 @@
         return height;
     }
 
+    /// <summary>
+    /// The run's own top plus a share of its height difference to the tallest run: nothing for
+    /// Near, half for Center and all of it for Far.
+    /// </summary>
     private int GetBaselineOffset(TextRunMetrics run, double maxHeight)
     {
-        return run.GetBounds().Top + Convert.ToInt32(maxHeight - run.GetHeight());
+        double shift = maxHeight - run.GetHeight();
+        switch (runAlignment)
+        {
+            case StringAlignment.Near:
+                shift = 0;
+                break;
+            case StringAlignment.Center:
+                shift /= 2;
+                break;
+            case StringAlignment.Far:
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(runAlignment), runAlignment, "Unknown run alignment.");
+        }
+
+        return run.GetBounds().Top + Convert.ToInt32(shift);
     }
 
     /// <summary>
